In the screen designer, pressing an arrow key when no selected control can move, or Delete on an image property that holds no bitmap, still writes the page back and records an undo step. Key presses that leave the design alone should not touch the edit history.

In ProcessCmdKey, the arrow-key branch gathers unlocked controls into candidates and skips baseForm when it applies the move. It then calls RealizeDesignChanges(CurrentPageView) whatever came of that. The comment there says each key press is written back as its own undo checkpoint, so a press that moves nothing still costs an undo entry, and probably drops any pending redo too. The Delete branch for the property grid has the same shape: an image property is cleared only if its value is a Bitmap, and errors are swallowed, yet the write-back follows regardless.

Take a locked control with Left at 10. Pressing Right leaves it at 10 and still writes the page back today; afterwards it is only reselected. An unlocked one goes to 11, or 14 with Ctrl, and is recorded both before and after. Similarly, Delete on BackgroundImage with a null value sets nothing but is written back today, and will now only refresh the grid.

Testing candidates.Count would be simpler, but it is not enough: an unlocked baseForm can be a candidate and still be skipped in the loop, and a control already at its smallest size may not shrink under Shift+Up. Comparing Bounds before and after each step covers all of these. I also prefer not to put the check inside RealizeDesignChanges, because other parts of the designer call it after their own edits and should keep getting a write-back. For Delete, a flag set right after each SetValue is sufficient, and it stays false if the assignment throws. PropertyController is assigned null whatever it holds, so Delete on it keeps being recorded even if it was already empty.

The selection is still reapplied and the arrow key still returns true, so it does not fall through to other handling. The comment promising a page view refresh either way has to change as well. Tests should pin down that the undo count is unchanged for a locked control, for the form alone and for Delete on an empty image property, and that a mixed selection with one movable control still records one write-back per key press.

@@ -592,9 +592,11 @@
                         }
                     }
 
+                    bool boundsChanged = false;
                     if (candidates.Count > 0) {
                         for (int i = 0; i < candidates.Count; i++) {
                             Control c = candidates[i];
+                            Rectangle oldBounds = c.Bounds;
                             if (!(c is baseForm)) {
                                 if (shiftPressed) {
                                     if (keyData == Keys.Up) {
@@ -618,33 +620,43 @@
                                     }
                                 }
                             }
+                            if (c.Bounds != oldBounds) {
+                                boundsChanged = true;
+                            }
                         }
                     }
 
-                    // Reselecting refreshes the selection after the move, and each key press is
-                    // written back as its own undo checkpoint.
+                    // Reselecting refreshes the selection after the move, and each key press that
+                    // moved or resized something is written back as its own undo checkpoint.
                     SelectComponents(s);
-                    RealizeDesignChanges(CurrentPageView);
+                    if (boundsChanged) {
+                        RealizeDesignChanges(CurrentPageView);
+                    }
                     return true;
                 }
             }
 
             // Delete in the property grid clears Image, ImageDown or BackgroundImage only while
             // they hold a Bitmap, and clears PropertyController whatever it holds. Errors are
-            // ignored, and the grid and page view are refreshed either way.
+            // ignored. The grid is refreshed either way, the page view only after a clear.
             if (keyData == Keys.Delete && propertyGrid.ContainsFocus && propertyGrid.SelectedGridItem != null) {
                 String s = propertyGrid.SelectedGridItem.Label;
                 if (s == "Image" || s == "ImageDown" || s == "BackgroundImage" || s == "PropertyController") {
+                    bool cleared = false;
                     try {
                         if (propertyGrid.SelectedGridItem.Value is Bitmap && (s == "Image" || s == "ImageDown" || s == "BackgroundImage")) {
                             TypeDescriptor.GetProperties(propertyGrid.SelectedObject)[propertyGrid.SelectedGridItem.Label].SetValue(propertyGrid.SelectedObject, null);
+                            cleared = true;
                         } else if (s == "PropertyController") {
                             TypeDescriptor.GetProperties(propertyGrid.SelectedObject)[propertyGrid.SelectedGridItem.Label].SetValue(propertyGrid.SelectedObject, null);
+                            cleared = true;
                         }
                     } catch {
                     }
                     propertyGrid.Refresh();
-                    RealizeDesignChanges(CurrentPageView);
+                    if (cleared) {
+                        RealizeDesignChanges(CurrentPageView);
+                    }
                 }
             }
             // PageUp and PageDown switch pages wherever focus is, but only for message 0x100.
